A PET volume with no stored window opens at a sensible derived window when CalculatePETWindowingIfMissing is on, but not once a presentation state without a window applies. It then gets the whole low-to-high range, or the image's window if UseImageWLIfMissingFromPS is set. The derived window should come first there too, as a linear window, leaving the image's Width and Level untouched. If an empty or uniform volume yields no usable derived window, the normal fallbacks should apply instead of a zero-width window. An interrupted pixel count must not be reused as if it were complete.

The VOI stage has two ways to reach a window when no table loads. With a presentation state in force it takes the width and center found there, and if the width is still zero it chooses between the image's own window and the range from low to high. Without a presentation state it goes on to a PET branch that derives a window from a pixel histogram, and only then to the image's own window. The two ways never meet, and the present comment says so: the PET histogram is never reached from the presentation-state path.

That separation is the cause of the problem. CalculatePETWindowingIfMissing asks for a derived window when a PET volume has none, and a presentation state that brings no window does not alter that need. A state may carry only annotations or a display area, or it may have no VOI item that refers to this frame. In each case the volume lacks a window just as it did before the state was applied, yet the display jumps to a different one.

Take a volume whose cut points are 50 and 2000, shown with low 0 and high 30000. Without a presentation state the lower cut is raised to 5% of 2000, which is 100, so the width is 1900 and the center 1050. With a state that has no window, and UseImageWLIfMissingFromPS off, the present lines give width 30000 and center 15000. Nearly all the uptake then sits in the darkest few percent of the ramp. With the new lines both routes give 1900 and 1050.

The derivation therefore has to be callable from both routes. I could copy the histogram code into the presentation-state branch, but two copies of the percentile rules would drift apart. I could also let that branch fall through to the PET code below it, but then it would also reach the image's own window and skip the low-to-high range that it relies on today. A private method that answers whether it found a window, and hands back width and center, fits the fallback chain better: each route asks it first and keeps its own later choices.

The conditions for deriving move with it. The method looks up the first frame's WindowCenter and WindowWidth in FrameVOILUTSequence, and still requires a DicomImage3D, a PET SOP class, no frame window and the registry word above zero. Hence an installation without that word sees no change on the presentation-state path, and neither does a CT image or a PET volume with a frame window. Those lookups currently run ahead of the presentation-state branch although only the PET test reads them, so they belong beside that test.

Order matters when UseImageWLIfMissingFromPS is set as well. I put the derived window ahead of it. Without a presentation state the derived window already comes before the image's own, so a setting that means "use what the image would use" should lead to the same place. Putting the image window first would keep the inconsistency alive for exactly the sites that have switched on both words. This is a visible change for them, and the request names it.

Width and Level need care. The present PET branch writes the derived values to both, and I keep that for the route without a presentation state, by doing the writes in ApplyVoiWindow after the method succeeds. On the presentation-state route I leave them out. The state is governing the display, and a fallback picked under it should not become the image's own setting and outlive the state. The setters may also have effects of their own, which is one more reason not to call them from a new place.

The function needs a decision too. On the presentation-state route it has probably been taken from the state's VOI item by the time the zero width is tested. The cut points describe a straight ramp, and the other route reports Linear for them, so a successful derivation under a state sets Linear as well. The two older fallbacks keep whatever function was already chosen.

The next weakness is the degenerate result. If every counted pixel holds 1000, both percentile cuts land on 1000, and raising the lower cut to 50 changes nothing. The present lines compute width 0 and center 1000, write them to Width and Level, and return. A width of zero is no window at all, and the presentation-state branch itself reads it as "none given". Passing that through would defeat its own test.

With the new lines the method reports failure when the upper cut is not above the lower one, and leaves width and center at zero. Without a presentation state the uniform volume then takes the image's own window and VOI LUT function, and Width and Level are not written by this branch. With a state it goes on to the image window or the range: for low 0 and high 3000 and the image setting off, that is width 3000 and center 1500. A volume with no counted pixels takes the same way out.

The histogram cache has a related trap. The present code stores the new array in triangleIndices before it reads any slice, and treats a non-null array as finished. If reading a slice throws halfway, the next call finds the array and computes percentiles from part of the volume. I count into local variables instead and assign pixelCount and triangleIndices only after the last slice, so a failed pass leaves the array null and the next call counts from the start. That matters more once a second route depends on the cache.

I leave the sampling as it is. Every fourth pixel is counted and the loop stops short of the last four entries of a slice; changing that would shift the derived window of volumes that display properly today, which nobody is asking for. The bin count and the 8-bit or 16-bit choice stay as well. The counting moves into its own method, so the derivation reads as a test, a count, the cut points and an answer.

One cost follows from the wider reach. The first render of a PET volume under a presentation state without a window now pays for the counting pass, where before it only subtracted two numbers. It is paid once per volume because the result is cached, and only where the registry word asks for it, so I accept it.

Tests should pin the 50 and 2000 volume with and without a windowless state, expecting 1900, 1050 and Linear both times, and check that Width and Level change only without the state. A state that has a window must still win, and with the registry word off the range example of low -1000 and high 3000 must still give 4000 and 1000. A uniform volume should never yield zero width from the derivation, and a slice that throws once should be followed by a full count on the next call.

@@ -40,7 +40,7 @@
     /// <summary>
     /// Returns a buffer only when a VOI table loads; otherwise null, with width, center and
     /// function set. low and high feed the custom PET delegate and the fallback range for a
-    /// presentation state that has no window.
+    /// presentation state that has no window, when none can be derived from a PET volume either.
     /// </summary>
     internal SampleBuffer ApplyVoiWindow(
       DicomDataSet dataSet,
@@ -83,8 +83,6 @@
         return buffer;
 
       function = VoiLUTFunction.Linear;
-      DicomAttribute frameCenter = this.DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowCenter, 1);
-      DicomAttribute frameWidth = this.DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowWidth, 1);
 
       if (usePresentationState)
       {
@@ -99,11 +97,17 @@
             width = DicomHelpers.ParseFloatInvariant(widthAttribute.GetValueAt(1));
           }
         }
-        // A width of zero means the presentation state gave no window. Example: low -1000 and high
-        // 3000 give width 4000 and center 1000.
+        // A width of zero means the presentation state gave no window. A window derived from a PET
+        // volume comes first, then the image's own window if the registry asks for it, then the
+        // whole range. Example: low -1000 and high 3000 give width 4000 and center 1000.
         if (width == 0.0f)
         {
-          if (DicomGlobal.GetRegWord("UseImageWLIfMissingFromPS", 0) > 0)
+          if (this.TryDerivePetWindow(out width, out center))
+          {
+            // The cut points describe a linear ramp, whatever function the state named.
+            function = VoiLUTFunction.Linear;
+          }
+          else if (DicomGlobal.GetRegWord("UseImageWLIfMissingFromPS", 0) > 0)
           {
             this.TryGetWindowRange(out center, out width, true);
           }
@@ -113,11 +117,36 @@
             center = (high + low) / 2f;
           }
         }
-        // The presentation-state path always ends here, so the PET histogram and the image window
-        // below are never reached from it.
-        return null;
-      }
-
+        // The presentation-state path always ends here, so a window derived above is not written
+        // to Width and Level.
+        return null;
+      }
+
+      if (this.TryDerivePetWindow(out width, out center))
+      {
+        // Without a presentation state the derived window also becomes the image's own.
+        this.Width = width;
+        this.Level = center;
+        return null;
+      }
+
+      // Default path: the image's own window and VOI LUT function.
+      this.TryGetWindowRange(out center, out width, true);
+      function = this.VOILUTFunction;
+      return null;
+    }
+
+    /// <summary>
+    /// Derives a window from the pixel values of a PET volume that has no frame window. Returns
+    /// false, with width and center at zero, when derivation is switched off, does not apply to
+    /// this image, or finds no spread of values.
+    /// </summary>
+    private bool TryDerivePetWindow(out float width, out float center)
+    {
+      width = center = 0.0f;
+      DicomImage3D dicomImage3D = this as DicomImage3D;
+      DicomAttribute frameCenter = this.DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowCenter, 1);
+      DicomAttribute frameWidth = this.DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowWidth, 1);
       bool frameWindowPresent = frameCenter != null && frameWidth != null
         && frameCenter.ExistsWithValue && frameWidth.ExistsWithValue;
       if (dicomImage3D != null
@@ -125,26 +154,7 @@
         && !frameWindowPresent
         && DicomGlobal.GetRegWord("CalculatePETWindowingIfMissing", 0) > 0)
       {
-        // The histogram is built once and cached on the volume; 65536 bins cover every 16-bit
-        // value. Only every fourth pixel is counted, and the loop stops before the last four
-        // entries of each slice.
-        if (dicomImage3D.triangleIndices == null)
-        {
-          dicomImage3D.triangleIndices = new int[65536];
-          dicomImage3D.pixelCount = 0;
-          foreach (DicomVolume.Slice slice in dicomImage3D.Volume.Slices)
-          {
-            Array pixels = this.DataSet.BitsAllocated != 8 ? slice.UShortPixels : slice.BytePixels;
-            for (int index = 0; index < pixels.Length - 4; index += 4)
-            {
-              int value = this.DataSet.BitsAllocated != 8
-                ? Convert.ToUInt16(pixels.GetValue(index))
-                : Convert.ToByte(pixels.GetValue(index));
-              dicomImage3D.triangleIndices[value]++;
-              dicomImage3D.pixelCount++;
-            }
-          }
-        }
+        this.EnsurePetHistogram(dicomImage3D);
 
         // Percentile cut points: 5% and 99.995% of the counted pixels.
         float lowFraction = 0.05f;
@@ -177,17 +187,42 @@
         int minimumLower = (int) (upper * 0.05f);
         if (lower < minimumLower)
           lower = minimumLower;
+        // An empty or uniform volume has no spread to map, so the caller picks another window.
+        if (upper <= lower)
+          return false;
         width = upper - lower;
         center = (upper + lower) * 0.5f;
-        this.Width = width;
-        this.Level = center;
-        return null;
-      }
-
-      // Default path: the image's own window and VOI LUT function.
-      this.TryGetWindowRange(out center, out width, true);
-      function = this.VOILUTFunction;
-      return null;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Counts the pixel values of a PET volume once and caches the histogram on the volume.
+    /// </summary>
+    private void EnsurePetHistogram(DicomImage3D dicomImage3D)
+    {
+      if (dicomImage3D.triangleIndices != null)
+        return;
+      // 65536 bins cover every 16-bit value. Only every fourth pixel is counted, and the loop
+      // stops before the last four entries of each slice.
+      int[] counts = new int[65536];
+      int counted = 0;
+      foreach (DicomVolume.Slice slice in dicomImage3D.Volume.Slices)
+      {
+        Array pixels = this.DataSet.BitsAllocated != 8 ? slice.UShortPixels : slice.BytePixels;
+        for (int index = 0; index < pixels.Length - 4; index += 4)
+        {
+          int value = this.DataSet.BitsAllocated != 8
+            ? Convert.ToUInt16(pixels.GetValue(index))
+            : Convert.ToByte(pixels.GetValue(index));
+          counts[value]++;
+          counted++;
+        }
+      }
+      // Stored only after the last slice, so a pass that fails partway is started again.
+      dicomImage3D.pixelCount = counted;
+      dicomImage3D.triangleIndices = counts;
     }
 
     /// <summary>
